When a flag block in the adjustment buffer is too short to decode, every flag reader in this converter fails with the same sentence, "Buffer de tamanho inválido.". Nothing in it says which block was being read, how much data that block needs or how much arrived, so the six failures cannot be told apart by their text.

The message should name the block and state the required and received sizes in Portuguese, in both bytes and bits. The current sentence should stay at the front, the exception type and size limits should not change, and buffers accepted today should decode as before.

Six methods here expand a byte buffer into single bits and then refuse to go on if there are too few of them: AuxOutFlags4_SetData, TractionCtrlFlags_SetData, GenericOutput_SetData, MechFuelStageFlags_SetData, VVTIFlags_SetData and CamSensorFlags_SetData. The first two demand 64 bits and the other four demand 16. The checks themselves are sound. What is weak is the text they produce.

All six throw an InvalidOperationException with the identical literal "Buffer de tamanho inválido.". That sentence tells a reader that some buffer has a wrong size and nothing more. At the moment of the throw the code knows three useful facts, namely which block it is decoding, the minimum it needs and the count it got, and it discards all of them. The method name survives in a stack trace, but the message is often all that reaches a screen or a support request.

The gap matters more because of how the readers are used. The configuration is read as a long run of slices, with 8 bytes for AuxOutFlags4 and TractionCtrlFlags and 2 for each generic output. One wrong length in such a sequence is a layout problem, and the first thing anyone wants to know is where in the layout it happened and by how much.

Take a six-byte buffer handed to AuxOutFlags4_SetData. It expands to 48 bits, 48 is less than 64, and the present code answers "Buffer de tamanho inválido.". With the new text the same input gives "Buffer de tamanho inválido. Bloco AuxOutFlags4: esperado no mínimo 8 bytes (64 bits), recebido 6 bytes (48 bits).". The shortfall of two bytes can be read straight off the message.

A one-byte buffer handed to VVTIFlags_SetData is the other typical case. It gives 8 bits against a minimum of 16, and today it yields exactly the same sentence as the first example. Afterwards it reads "Buffer de tamanho inválido. Bloco VVTIFlags: esperado no mínimo 2 bytes (16 bits), recebido 1 byte (8 bits).". The two failures can now be told apart without a debugger.

I keep the existing sentence word for word at the start. Some outer layer may display it or look for it, and a message that begins the same way is the gentlest change for anything that checks the beginning of the text. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but it is worth a quick search before this goes in.

I give both units on purpose. The layout is cut in bytes, so bytes are what someone compares with a file or a slice length. The checks and the flag indices are in bits, so bits are what someone compares with this code. Showing only bits would force a division by eight in the reader's head, and showing only bytes would hide the number that the condition actually tests.

The byte figure comes from dividing the bit count by eight. This relies on the expansion producing eight bits per input byte, which fits the slices of 8 and 2 bytes that go with the minimums of 64 and 16. If that helper ever produced a count that is not a multiple of eight, the byte figure would round down, but the exact bit count still stands beside it in parentheses.

The wording belongs in one place. Writing the full sentence out six times would invite six slightly different versions, and the existing copies show how easily a literal spreads. So one small private method builds the sentence from the block name and the two counts, and a second one formats a single size, so that the required and received figures always look alike. The second also picks "byte" or "bytes", because "1 byte" is a realistic received size for the two-byte blocks.

I considered moving the whole check into a shared method that throws by itself. It would be shorter at each site, but the condition and the throw would leave the reader whose layout they protect, and the top stack frame would no longer be that reader. Keeping the if and the throw where they are leaves the control flow recognisable. The only structural addition is a local constant for the minimum, so that the number tested and the number printed cannot drift apart.

The block names are the identifiers already used in the method names, such as TractionCtrlFlags or MechFuelStageFlags. I do not translate them into friendlier labels, since that would mean inventing terminology, and these names lead directly to the right method. There is one limit to accept: GenericOutput_SetData, the stage reader, the VVTI reader and the cam sensor reader each serve several settings objects and receive only the object and its bytes. The message can therefore say GenericOutput but not which output. Passing a position in would mean touching the callers, which goes beyond a change of text, so I record the limit for the generic output in its documentation.

The comments need to keep pace. The description at the top of the file says that each flag reader throws when there are too few bits, which stays true, and it should now also say what the message carries. Each reader gets an exception entry stating its threshold. CamSensorFlags_SetData has no summary at all today, so it gets a short one that says which bits it uses, 0 to 4, and that the rest of the word is ignored.

Nothing changes for valid data. The comparison remains a strict less-than with the same limits, so exactly 64 bits or exactly 16 bits still pass, and so does anything longer. The assignments after each check are untouched, and the message is built only on the failing path, so successful decoding does no extra formatting. An empty buffer, if it reaches a reader, reports 0 bytes (0 bits), which is correct and makes the cause obvious.

A test should pin the complete text for one 64-bit block and one 16-bit block, including the singular "1 byte", and confirm that the exception type is still InvalidOperationException. It should also check that each of the six readers reports its own name, because a copied literal is the most likely slip here. Finally, a buffer at the exact minimum should decode without throwing, to show that only the wording has moved and not the boundary. Since these methods are private, such a test would probably have to go through the public conversion path or through reflection.

@@ -5,7 +5,8 @@
  * are passed to BitMisc.BitsToInt with the highest index first. Composite blocks read a two-byte
  * flag word and then consecutive 16-bit fields through one offset that is advanced by ref, so the
  * order of statements is the byte layout. Each flag reader throws InvalidOperationException when
- * the expanded array has fewer bits than its layout requires.
+ * the expanded array has fewer bits than its layout requires. The message names the block being
+ * read and gives the required and the received size, in bytes and in bits.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -25,11 +26,16 @@
         /// added here without moving an existing field. Enum fields use the generic
         /// TryParseEnum&lt;T&gt; form with the target enum named explicitly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer expands to fewer than 64 bits. The message names the AuxOutFlags4 block and
+        /// gives both sizes.
+        /// </exception>
         private void AuxOutFlags4_SetData(ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int minBits = 64;
+            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(ShortBufferMessage("AuxOutFlags4", minBits, bits.Count));
 
             // Bits 0 and 1 form a two-bit value, passed as bit 1 then bit 0.
             Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = BitMisc.BitsToInt(bits.Get(1), bits.Get(0)).TryParseEnum<AuxOutFlags4Type.InjLambdaFastProtModeEnum>();
@@ -117,11 +123,16 @@
         /// TryParseEnum receives the property's current value, and its type fixes which enum is
         /// parsed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer expands to fewer than 64 bits, even if the bits that are read would be
+        /// present. The message names the TractionCtrlFlags block and gives both sizes.
+        /// </exception>
         private void TractionCtrlFlags_SetData(ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int minBits = 64;
+            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(ShortBufferMessage("TractionCtrlFlags", minBits, bits.Count));
 
             Ajuste.Config.TractionCtrlFlags.Enabled = bits[0];
             // Activation mode spans bits 1 to 3, passed as 3, 2, 1.
@@ -161,11 +172,17 @@
         /// output. It needs 16 bits and reads indices 0 to 11: four three-bit or one-bit fields in
         /// sequence.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer expands to fewer than 16 bits. The message names the GenericOutput block and
+        /// gives both sizes, but not which output was being read, because only the settings object
+        /// is known here.
+        /// </exception>
         private void GenericOutput_SetData(GenericOutputFlagsType genericOutput, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int minBits = 16;
+            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(ShortBufferMessage("GenericOutput", minBits, bits.Count));
 
             genericOutput.Enabled = bits[0];
             genericOutput.ActivationMode = BitMisc.BitsToInt(bits[3], bits[2], bits[1]).TryParseEnum(genericOutput.ActivationMode);
@@ -202,11 +219,16 @@
         /// <summary>
         /// Checks for 16 bits but reads only bits 0 to 2. The remaining bits are ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer expands to fewer than 16 bits. The message names the MechFuelStageFlags block
+        /// and gives both sizes.
+        /// </exception>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int minBits = 16;
+            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(ShortBufferMessage("MechFuelStageFlags", minBits, bits.Count));
 
             mechFuelStageFlags.Enabled = bits[0];
             mechFuelStageFlags.Output_Inv = bits[1];
@@ -236,11 +258,16 @@
         /// Sensor type is the two-bit group 1 to 2. Actuator mode is a single bit, 4, passed alone
         /// to BitsToInt.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer expands to fewer than 16 bits. The message names the VVTIFlags block and
+        /// gives both sizes.
+        /// </exception>
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int minBits = 16;
+            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(ShortBufferMessage("VVTIFlags", minBits, bits.Count));
 
             vvtiFlags.Enabled = bits[0];
             vvtiFlags.Sensor_Type = BitMisc.BitsToInt(bits.Get(2), bits.Get(1)).TryParseEnum<VVTIFlagsType.VVTISensorTypeEnum>();
@@ -289,11 +316,19 @@
             CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref offset, 32));
         }
 
+        /// <summary>
+        /// Checks for 16 bits but reads only bits 0 to 4. The remaining bits are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer expands to fewer than 16 bits. The message names the CamSensorFlags block and
+        /// gives both sizes.
+        /// </exception>
         private void CamSensorFlags_SetData(CamSensorFlagsType camSensorFlags, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int minBits = 16;
+            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(ShortBufferMessage("CamSensorFlags", minBits, bits.Count));
 
             // A set bit 0 gives Descida and a clear bit gives Subida. The two-bit groups 1-2 and
             // 3-4 follow, each passed with the higher index first.
@@ -301,5 +336,37 @@
             camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(bits.Get(2), bits.Get(1)).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
             camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(bits.Get(4), bits.Get(3)).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
         }
+
+        /// <summary>
+        /// Builds the message for a flag block that is too short. The general sentence comes first,
+        /// followed by the block name and the two sizes.
+        /// </summary>
+        /// <param name="blockName">Name of the flag block, as used in its reader method.</param>
+        /// <param name="minBits">Number of bits that the layout of the block requires.</param>
+        /// <param name="receivedBits">Number of bits that the buffer expanded to.</param>
+        private static string ShortBufferMessage(string blockName, int minBits, int receivedBits)
+        {
+            return string.Format(
+                "Buffer de tamanho inválido. Bloco {0}: esperado no mínimo {1}, recebido {2}.",
+                blockName,
+                BufferSizeText(minBits),
+                BufferSizeText(receivedBits));
+        }
+
+        /// <summary>
+        /// Formats a size in both units, so 64 gives "8 bytes (64 bits)" and 8 gives
+        /// "1 byte (8 bits)". Bytes match the slices of the layout and bits match the flag indices.
+        /// </summary>
+        private static string BufferSizeText(int bitCount)
+        {
+            const int bitsPerByte = 8;
+            var byteCount = bitCount / bitsPerByte;
+
+            return string.Format(
+                "{0} {1} ({2} bits)",
+                byteCount,
+                byteCount == 1 ? "byte" : "bytes",
+                bitCount);
+        }
     }
 }
